Tracking exports go wrong once someone rearranges the sheet. If a user inserts a column of their own, reorders the headings or deletes one, the next exported row still fills columns one to six, so values land under the wrong headings. Exported values should follow their headings in row 1, wherever those now stand. If the layout has shifted and a standard heading is gone, bring it back, in bold, to the right of everything in use, so that no value is lost. Sheets whose recognised headings all stand in their usual columns, or that have none, must keep filling as they do today.

WriteTrackingRow puts six values into columns 1 to 6 by literal number: the export time, the document name, the duration as text, the duration in hours, the session count and the version. Nothing in it looks at row 1. The comment in EnsureStandardHeaders says as much for the header step: any used cell makes the sheet count as non-empty, and row 1 is never checked against the headers. So the fixed numbers are right only while the sheet keeps the layout it was created with.

That is a weak assumption for a workbook people open and work in. The plug-in opens the workbook at its export path, picks a sheet, ensures headers, writes a tracking row and saves to the same path, so one file probably collects rows over a long time. Inserting a column for a client name or dragging the session count further left is ordinary spreadsheet use, and from then on every export is misfiled without any sign of it.

Take a sheet where a user has inserted "Client" as column A, which pushes the six standard headings to B through G. Export a document with a duration of 26 hours, 5 minutes and 3 seconds. Today the timestamp lands under "Client", the document name under "Exported At", the text "26:05:03" under "Document", about 26.084 under the duration heading, the session count under "Total Hours" and the version under "Sessions", while G stays empty. With the columns looked up by heading, the timestamp goes to B, the name to C, "26:05:03" to D, 26.084 to E, the count to F and the version to G. Column A is left blank for the user to fill.

The natural place for the lookup is the write itself. I considered doing it in EnsureStandardHeaders, but that method hands nothing back that could carry a layout to the row writer, and changing its signature would disturb the plug-in. Resolving the columns inside WriteTrackingRow keeps every public signature as it is and makes the row correct even for a caller that skips the header step. The cost is one pass over row 1 per written row, which is small next to opening and saving a workbook.

Refusing to write when row 1 differs from StandardHeaders would be simpler, but it would punish users for harmless edits. The lookup compares trimmed text without regard to case, so "sessions " still counts as "Sessions". If the same heading appears twice, the leftmost one is used, which gives a stable answer. A cell that holds a formula is not treated as a heading, since a computed title is not one of ours and there is no reason to evaluate it for this.

The case that needs most care is a heading that has been renamed in place. Suppose column 2 now reads "File" and the other five are untouched. Today the document name goes into column 2, which is what the user wants. A naive lookup would find no "Document" and open a new column for it, a step backwards. So I only depart from the positional layout when at least one recognised heading stands somewhere other than its standard column. If all recognised headings are at home, or none is recognised, the result is columns 1 to 6 exactly as now. That also covers an empty sheet and a sheet whose first row is plain data.

When something has moved, a missing heading needs an answer. Say the user deletes "Total Hours", so "Sessions" slides to column 4 and "Rhino Version" to column 5. At present the hours go under "Sessions", the count under "Rhino Version" and the version into column 6 with no heading. Under the new rule "Sessions" is found out of place, the matching headings are used where they are, and "Total Hours" is written again in bold at column 6, with the hours beneath it. Dropping the value silently is the alternative, and I think losing tracked time is worse than a column reappearing.

The new column is counted from the last used column of the whole sheet, not of row 1, so that unlabelled notes further down are not written over or given a misleading heading. Two limits remain. A heading that is renamed while another has moved cannot be told apart from a deleted one, so it gets a fresh column. And if only the last heading is deleted, nothing has moved, so the version still goes to column 6 as it does today.

StandardHeaders keeps its content and order, which matters because an existing test compares it with the first row of an export. Its order now has a second role as the fallback layout and as the index for resolved columns, so a comment should say that. The file's opening comment and the one in EnsureStandardHeaders also need to describe the new rule, because both would otherwise suggest that position alone decides.

Tests should pin the inserted first column, the deleted "Total Hours" with its bold replacement at column 6, and "File" in place of "Document" still receiving the name in column 2. A plain sheet should also be checked to fill columns 1 to 6 with row 1 untouched, and a note in a far column below row 1 should show that a restored heading goes to its right.

@@ -1,7 +1,8 @@
 /*
  * Writes document time-tracking rows to an Excel workbook through ClosedXML. A caller opens or
  * creates the workbook, picks a worksheet, adds headers only to an empty sheet, writes a row after
- * the last used one, then auto-fits and saves. Row columns follow the order of StandardHeaders.
+ * the last used one, then auto-fits and saves. Row values follow the standard headings found in
+ * row 1; while none of those has moved, the columns follow the order of StandardHeaders.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     public static class ExcelHelper
     {
+        // The order is both the layout of a new sheet and the index order of ResolveColumns. The
+        // texts are what existing sheets are matched against.
         public static readonly string[] StandardHeaders = 
         {
             "Exported At",
@@ -46,8 +49,8 @@
 
         public static bool EnsureStandardHeaders(IXLWorksheet worksheet)
         {
-            // Any used cell makes the sheet count as non-empty, so row 1 is never checked against
-            // the headers.
+            // Any used cell makes the sheet count as non-empty, so row 1 is not checked against
+            // the headers here; WriteTrackingRow looks up where they stand.
             int lastRow = worksheet.LastRowUsed()?.RowNumber() ?? 0;
             if (lastRow > 0)
             {
@@ -70,14 +73,64 @@
 
         public static void WriteTrackingRow(IXLWorksheet worksheet, int rowNumber, DateTime exportedAt, string documentName, TimeSpan duration, int sessionCount, string rhinoVersion)
         {
-            worksheet.Cell(rowNumber, 1).Value = ParsingHelper.FormatDateTime(exportedAt);
-            worksheet.Cell(rowNumber, 2).Value = documentName;
+            int[] columns = ResolveColumns(worksheet);
+
+            worksheet.Cell(rowNumber, columns[0]).Value = ParsingHelper.FormatDateTime(exportedAt);
+            worksheet.Cell(rowNumber, columns[1]).Value = documentName;
             // For 26h 5m 3s, (int)TotalHours is 26 and mm:ss gives "05:03", producing "26:05:03";
             // hours past 24 are kept rather than wrapped.
-            worksheet.Cell(rowNumber, 3).Value = $"{(int)duration.TotalHours:00}:{duration:mm\\:ss}"; // Keep as text for readable HHH:MM:SS
-            worksheet.Cell(rowNumber, 4).Value = duration.TotalHours;            // Plain decimal number
-            worksheet.Cell(rowNumber, 5).Value = sessionCount;
-            worksheet.Cell(rowNumber, 6).Value = rhinoVersion;
+            worksheet.Cell(rowNumber, columns[2]).Value = $"{(int)duration.TotalHours:00}:{duration:mm\\:ss}"; // Keep as text for readable HHH:MM:SS
+            worksheet.Cell(rowNumber, columns[3]).Value = duration.TotalHours;            // Plain decimal number
+            worksheet.Cell(rowNumber, columns[4]).Value = sessionCount;
+            worksheet.Cell(rowNumber, columns[5]).Value = rhinoVersion;
+        }
+
+        // Returns the column number for each entry of StandardHeaders, in the same order.
+        private static int[] ResolveColumns(IXLWorksheet worksheet)
+        {
+            int lastColumn = worksheet.LastColumnUsed()?.ColumnNumber() ?? 0;
+            var columns = new int[StandardHeaders.Length];
+            bool moved = false;
+
+            for (int column = 1; column <= lastColumn; column++)
+            {
+                int index = IndexOfStandardHeader(worksheet.Cell(1, column));
+                // The leftmost of two equal headings wins.
+                if (index < 0 || columns[index] != 0)
+                    continue;
+
+                columns[index] = column;
+                moved |= column != index + 1;
+            }
+
+            // With every known heading at home, an unknown one is taken as renamed in place, so the
+            // standard positions still hold. The same goes for a sheet without known headings.
+            if (!moved)
+                return Enumerable.Range(1, StandardHeaders.Length).ToArray();
+
+            // In a rearranged sheet a missing heading is added right of all used columns, so its
+            // value is neither lost nor put under a foreign heading.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] != 0)
+                    continue;
+
+                columns[i] = ++lastColumn;
+                var headerCell = worksheet.Cell(1, lastColumn);
+                headerCell.Value = StandardHeaders[i];
+                headerCell.Style.Font.Bold = true;
+            }
+            return columns;
+        }
+
+        private static int IndexOfStandardHeader(IXLCell cell)
+        {
+            // A computed title is never one of the standard headings.
+            if (cell.HasFormula)
+                return -1;
+
+            string text = cell.GetString().Trim();
+            return Array.FindIndex(StandardHeaders, header => header.Equals(text, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void AutoFitAndSave(XLWorkbook workbook, IXLWorksheet worksheet, string filePath)
